Bold and underline text is treated as opaque. Anything inside `**...**` or `__...__` comes out as one styled run with its raw characters. A link such as `**see [+Work] now**` is not clickable. A reminder or hidden-text span inside bold is not recognised, and mixed emphasis like `**__a__ and __b__**` shows stray underscores.

Emphasis content should be parsed like any other text:
- Links, reminders and hidden text inside it become real elements.
- Emphasis nested in emphasis combines into bold-underline.
- Escapes work there too.

Inputs that render correctly today must keep producing the same elements.

ParseInlines collects candidate spans from a fixed sequence of regex passes: hidden text, reminders, the two combined bold-underline forms, bold, underline, `[+...]` internal links and generic `[...]` links. It then sorts the spans by start position and interleaves them with plain text runs. Any span that starts before the end of the previous one is dropped. Emphasis spans store `m.Groups[1].Value` as their Text, and the interleave adds that element unchanged. So once a `**...**` span wins, everything between its markers is frozen as literal characters.

Take `**see [+Work] now**`. The bold pass runs before the link passes, so a Bold span covering the whole string goes in at index 0. The internal-link pass adds `[+Work]` at index 6 without any overlap check. After sorting, that span starts inside the bold one and is skipped. The result is a single Bold element with Text `see [+Work] now`. The link is lost.

A reminder fares the same. It is added first, but the bold span's own overlap check only asks whether the bold *starts* inside an earlier span, and it does not. The bold span therefore goes in, wins the sort, and swallows the reminder. Hidden text inside bold likewise ends up as literal `⟨...⟩` inside the bold run.

The combined forms are handled by two special regexes, RxBoldUnderline and RxUnderlineBold. They only cope with the exact shape `**__x__**`. With `**__a__ and __b__**`, RxBoldUnderline's lazy body runs to the only `__**` at the end and yields BoldUnderline `a__ and __b`, with the inner markers left in the text. Extending those regexes cannot fix this, because emphasis nesting is not a flat pattern.

I want emphasis content parsed recursively. Whenever the interleave is about to emit a Bold, Underline or BoldUnderline element, it should run the same inline parser over that element's text and splice the results in.

The element shape this parser builds carries a single Type plus Text, Target and the anchor fields. There is no separate style flag to stack, so the nested result has to be flattened.

- Plain text runs from the inner parse take the outer emphasis type.
- An inner emphasis run combines with the outer one. The same style stays as is, and any mix gives BoldUnderline.
- Links, reminders and hidden text are passed through as they are. They lose the surrounding emphasis, which is the honest trade-off given one Type per element.

Adjacent runs that end up with the same type are joined, so the output does not fragment needlessly.

With recursion in place, the combined regexes are redundant and actively harmful. If RxBoldUnderline kept matching `**__a__ and __b__**` first, its content `a__ and __b` would be re-parsed into garbage. So I drop both regexes and their passes.

RxBold alone now takes `**__x__**` as a whole. RxUnderline starts inside it and is skipped. Expanding the bold content `__x__` gives Underline `x`, which combines to BoldUnderline `x`, the same single element as today.

`__**x**__` also still gives one BoldUnderline `x`. The bold span at index 2 is collected, but the underline span at index 0 sorts first and the bold is dropped. Expanding the underline content then yields Bold `x`, which combines to BoldUnderline.

Under the new lines, `**see [+Work] now**` gives three elements:
- Bold `see `
- InternalLink with Text `Work` and Target `Work`
- Bold ` now`

`**__a__ and __b__**` gives three as well: BoldUnderline `a`, Bold ` and `, BoldUnderline `b`.

Plain bold like `**x**` still yields one Bold `x`. The recursive parse of `x` returns a single Text run, which becomes Bold. Adjacent top-level bold spans such as `**a****b**` stay as two elements. Joining happens only inside an expansion, never at the outer level.

One visible change concerns escapes. The interleave comment says escapes are stripped only from plain text runs and that span content keeps its characters as matched. Emphasis content now goes through the parser, so its plain runs are stripped like any others. `**'[x]**` used to give Bold `'[x]` and now gives Bold `[x]`. That is consistent, because the `'` marker exists precisely to stop the link parse that now happens inside bold. I am rewording that comment to say that link, reminder and hidden-text content stays as matched while emphasis content is parsed again.

To keep the public API stable, ParseInlines(string) becomes a thin wrapper that calls a private overload with a depth argument. The one-argument calls from the tree editor, the document parser and the link tests bind to the public method exactly as before.

Each recursion strips at least four marker characters, so it always terminates. Still, a long line of alternating markers could nest deeply, so I cap it with a small constant. Once the cap is reached, an emphasis element is returned as matched, which is today's behaviour. A depth of 8 is far beyond anything a note realistically contains.

ExpandEmphasis also falls back to the original element if the text is empty or the inner parse yields nothing. The capture group requires at least one character, so that should not happen, but the fallback keeps the function total.

When joining runs I build a fresh InlineElement instead of appending to the previous run's Text. The model is defined elsewhere and Text may be init-only. Object initialisers are how this file already constructs every element, so that form is guaranteed to compile.

The document parser maps each element through ToInline. It handles reminders by re-matching RxReminder against the element's Text, and that Text is still the full `m.Value`. A reminder surfaced from inside bold is therefore converted correctly.

BuildLinkSyntax only reads link elements, and those come out of the nested parse identical to the top-level ones. Link navigation and re-serialisation are unaffected.

Tests should pin down:
- the link-inside-bold split;
- a reminder inside bold becoming a Reminder element;
- `**__x__**` and `__**x**__` each still producing exactly one BoldUnderline `x`;
- the mixed `**__a__ and __b__**` case;
- `**'[x]**` giving Bold `[x]`;
- hidden text inside bold coming back as a Secret element;
- an unclosed bracket inside bold, such as `**a [b** c]`, still giving Bold `a [b` followed by text ` c]`.

@@ -14,8 +14,12 @@
         /// leading ' escapes the reminder, and one followed by ✓ does not match.
         /// </summary>
         internal static readonly Regex RxReminder = new(@"(?<!')\[@(\d{1,2}:\d{2}(?:\s*[aApP][mM])?)(?:\s+(\d{1,2}/\d{1,2}|daily|weekly\s+\w+|monthly\s+\d{1,2}))?\](?!\s*✓)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex RxBoldUnderline = new(@"\*\*__(.+?)__\*\*", RegexOptions.Compiled);
-        private static readonly Regex RxUnderlineBold = new(@"__\*\*(.+?)\*\*__", RegexOptions.Compiled);
+        // Bold and underline are matched on their own. A combined form such as "**__x__**" is
+        // found as bold whose content is underline; nested emphasis is resolved when the content
+        // of an emphasis span is parsed again.
+        // Emphasis content is parsed again at most this many levels deep. Beyond it, the content
+        // is kept as matched.
+        private const int MaxNestingDepth = 8;
         private static readonly Regex RxBold = new(@"\*\*(.+?)\*\*", RegexOptions.Compiled);
         private static readonly Regex RxUnderline = new(@"__(.+?)__", RegexOptions.Compiled);
         // Hidden-text span: ⟨...⟩ (secret marking).
@@ -38,7 +42,14 @@
             return null;
         }
 
-        public static List<InlineElement> ParseInlines(string text)
+        /// <summary>
+        /// Split a line into inline elements. The content of bold and underline spans is parsed
+        /// as well, so links, reminders and hidden text inside emphasis come back as their own
+        /// elements, and emphasis nested in the other style comes back as bold-underline.
+        /// </summary>
+        public static List<InlineElement> ParseInlines(string text) => ParseInlines(text, 0);
+
+        private static List<InlineElement> ParseInlines(string text, int depth)
         {
             var spans = new List<(int Start, int Len, InlineElement El)>();
 
@@ -55,13 +66,10 @@
                         Text = m.Value
                     }));
 
-            foreach (Match m in RxBoldUnderline.Matches(text))
-                spans.Add((m.Index, m.Length, new InlineElement { Type = InlineType.BoldUnderline, Text = m.Groups[1].Value }));
-            // The combined forms are added before plain bold and underline. For "**__x__**",
-            // RxBold matches at the same index and is skipped.
-            foreach (Match m in RxUnderlineBold.Matches(text))
-                if (!spans.Any(s => m.Index >= s.Start && m.Index < s.Start + s.Len))
-                    spans.Add((m.Index, m.Length, new InlineElement { Type = InlineType.BoldUnderline, Text = m.Groups[1].Value }));
+            // Only the outer emphasis matters here. For "**__x__**" RxBold takes the whole span
+            // and RxUnderline, which starts inside it, is skipped. For "__**x**__" the bold span
+            // is collected but dropped when the spans are interleaved, because the underline
+            // starts first. The inner style is found when the content is expanded below.
             foreach (Match m in RxBold.Matches(text))
                 if (!spans.Any(s => m.Index >= s.Start && m.Index < s.Start + s.Len))
                     spans.Add((m.Index, m.Length, new InlineElement { Type = InlineType.Bold, Text = m.Groups[1].Value }));
@@ -147,14 +155,63 @@
                 // Spans are sorted by start position. Any span starting before the end of the
                 // previous one is dropped, so the earlier span wins.
                 if (s < pos) continue;
-                // Escapes are stripped only from plain text runs. Span content keeps its
-                // characters as matched.
+                // Escapes are stripped only from plain text runs. Link, reminder and hidden-text
+                // content keeps its characters as matched; emphasis content is parsed again, so
+                // its own plain runs are stripped too.
                 if (s > pos) result.Add(new InlineElement { Type = InlineType.Text, Text = StripEscapes(text.Substring(pos, s - pos)) });
-                result.Add(el);
+                if (IsEmphasis(el.Type)) result.AddRange(ExpandEmphasis(el, depth));
+                else result.Add(el);
                 pos = s + len;
             }
             if (pos < text.Length) result.Add(new InlineElement { Type = InlineType.Text, Text = StripEscapes(text[pos..]) });
             return result;
+        }
+
+        private static bool IsEmphasis(InlineType type) =>
+            type == InlineType.Bold || type == InlineType.Underline || type == InlineType.BoldUnderline;
+
+        // The same style nested in itself stays as it is. Bold inside underline, underline inside
+        // bold, or either with bold-underline gives bold-underline.
+        private static InlineType CombineEmphasis(InlineType outer, InlineType inner)
+        {
+            if (outer == inner) return outer;
+            return InlineType.BoldUnderline;
+        }
+
+        /// <summary>
+        /// Parse the content of an emphasis element again and return it as a flat run. Plain text
+        /// keeps the outer style, nested emphasis is combined with it, and links, reminders and
+        /// hidden text are returned as they are, because an element carries a single type.
+        /// </summary>
+        private static List<InlineElement> ExpandEmphasis(InlineElement el, int depth)
+        {
+            // Past the depth limit the element is kept as matched, as a guard against
+            // pathologically nested markers.
+            if (depth >= MaxNestingDepth || string.IsNullOrEmpty(el.Text))
+                return new List<InlineElement> { el };
+
+            var expanded = new List<InlineElement>();
+            foreach (var inner in ParseInlines(el.Text, depth + 1))
+            {
+                if (inner.Type == InlineType.Text)
+                    AppendEmphasis(expanded, el.Type, inner.Text);
+                else if (IsEmphasis(inner.Type))
+                    AppendEmphasis(expanded, CombineEmphasis(el.Type, inner.Type), inner.Text);
+                else
+                    expanded.Add(inner);
+            }
+            return expanded.Count > 0 ? expanded : new List<InlineElement> { el };
+        }
+
+        // Add a styled run, joining it to the previous run when that has the same style, so
+        // "**__a____b__**" gives one bold-underline run "ab" rather than two.
+        private static void AppendEmphasis(List<InlineElement> runs, InlineType type, string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (runs.Count > 0 && runs[^1].Type == type)
+                runs[^1] = new InlineElement { Type = type, Text = runs[^1].Text + text };
+            else
+                runs.Add(new InlineElement { Type = type, Text = text });
         }
 
         // Strip the ' escape marker placed before a [ in plain text runs.
